The replica download can leave a wrong or damaged file at the placeholder path. Each attempt for a storage id writes to the same path, but the write does not clear an older, longer file first, so stale trailing bytes survive and the reported size is the old length. The success event also goes out while the file is still open for writing, even though its handler copies and then deletes that file. A failed download leaves its truncated file behind. The file should hold exactly the downloaded bytes and be closed before success is announced, and a failed attempt should not leave partial data behind.

The handler builds one storage path per command using `long.MaxValue` as a placeholder generation. It creates the folder and then starts a background task. That task streams the HTTP body into the file and publishes `ReplicaTransferredEvent` with `BytesTotal` set to the file's length. The placeholder means every transfer for a given `StorageId` lands on the same file name. The existing comment says the transferred-event handler copies the file under its real generation and deletes this one. So the path is a reused staging slot, and a file from an earlier attempt can still be sitting there. That happens when a previous download failed, or when the follow-up handler did not get as far as the delete.

The first defect is `File.OpenWrite`. It opens an existing file without truncating it and starts writing at position zero. Suppose an earlier attempt left 10,000,000 bytes and the new replica is 4,000,000 bytes. `CopyTo` overwrites the first 4,000,000 bytes and the last 6,000,000 stay as they were. `fsTemp.Length` is then still 10,000,000, so `BytesTotal` reports 10,000,000, and the file is a valid header glued to the tail of a different replica. When the old file is shorter than the new one, or no file exists, the result happens to be correct. That is why this can go unnoticed. Opening with `FileMode.Create` truncates an existing file, or creates a new one, and then the example gives a 4,000,000 byte file and `BytesTotal` of 4,000,000. I keep `FileAccess.Write` and `FileShare.None`, which is the access and sharing that `File.OpenWrite` already uses, so nothing else about how the file is held changes.

The second defect is where the publish happens. `await _bus.Publish(transferEvent)` sits inside the `using` for `fsTemp`. The stream is still open with `FileShare.None` when the event leaves the process. The consumer reads and then deletes exactly this file, and it may run on another thread or process before the `using` ends. If it does, it meets a sharing violation, or on some file systems it reads a file whose final close has not happened yet. `Flush` has been called, but the handle is still held and the delete cannot succeed while it is. Moving the publish after the `using` block fixes the order: the file is flushed, its length is captured, it is closed, and only then does the event go out. `BytesTotal` is still taken inside the block from `fsTemp.Length` after flushing, so the comment about where the size comes from stays true.

The third gap is the failure path. If the copy throws partway through, for example because the connection drops or the disk fills, the catch publishes a failure event but leaves the partly written file. After the `FileMode.Create` change the next attempt truncates it anyway. But between attempts, anything that looks at the staging path finds a truncated replica with no marker that it is incomplete. I want a failed attempt to clean up the file it started.

The deletion has to be narrow, though. An HTTP error from `EnsureSuccessStatusCode`, or a failure in `ReadAsStreamAsync`, happens before this attempt touches the file. In that case any file at the path belongs to someone else, possibly an earlier successful transfer still waiting for its handler, and deleting it would be wrong. So I track two facts in the background task: whether this attempt opened the file, and whether it finished writing and closing it. The partial file is deleted only when the first is true and the second is false. I set the "opened" flag as the first statement inside the `using`. If the `FileStream` constructor itself throws, nothing of ours exists, so nothing is removed.

The "complete" flag is set after the `using` block exits, not inside it. A failure while disposing, such as a final flush to a full disk, then still counts as incomplete and triggers cleanup. The flag is set before the publish on purpose. If `_bus.Publish(transferEvent)` throws after the file is whole, the existing catch still publishes a failure event, as it does today, but the good file stays where it is. I do not want to destroy a complete replica because the bus had a transient problem, particularly if the success message actually went out.

The deletion itself can fail, for example if the file has already gone or permissions deny the delete. That must not stop the failure event, which is the only signal the rest of the system gets. So the cleanup lives in a small private method that checks `File.Exists`, deletes, and catches any exception. On failure it records a warning through `_log` and lets the catch go on to publish. Any leftover after a failed delete is harmless now, because the next attempt truncates it. I considered simply skipping cleanup, since truncation already removes the stale-tail problem, but the window between attempts still holds misleading data, so the extra step is worth it.

I also looked at writing to a separate temporary name and renaming into place at the end. That would give atomic replacement. But it adds a second naming scheme next to the placeholder generation, which the transferred-event handler relies on, and it would still need the same failure cleanup for the temp name. Truncate-on-open plus publish-after-close fixes both observed problems without touching the path contract.

Some things stay as they are: the synchronous `CopyTo`, the fire-and-forget structure, the `AggregateException` wrapping with its message, the use of `_bus` inside the task, and the outer catch that publishes through `Bus`. The comments need updating. The placeholder comment should say that repeated attempts share the path and the file is replaced whole. The catch comment should mention the removal of an unfinished file. The class summary should state that the success event follows a fully written and closed file. The "size reported" comment remains accurate.

Callers see these differences. For the same `StorageId`, the file and `BytesTotal` now reflect only the latest download. The success event arrives only after the handle is released. A failed mid-copy download no longer leaves a file behind. Event types, the path format, and the failure message text do not change.

A test should first pre-create a 10,000,000 byte file at the placeholder path, serve a 4,000,000 byte body, and assert that the file and `BytesTotal` are both 4,000,000. A second test should have the bus publish stub try to open the file exclusively and delete it, and assert that both succeed. A third test should use a body stream that throws after some bytes, and assert that the file is gone and a failure event was published. A fourth should use an HTTP error status with a pre-existing file, and assert that the file is untouched and the failure event is still published.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Downloads a finished replica job result into local storage, then publishes
-    /// ReplicaTransferredEvent or a failure event.
+    /// ReplicaTransferredEvent or a failure event. The success event is published only once the
+    /// file is fully written and closed; a partially written file is removed before the failure
+    /// event is published.
     /// </summary>
     public class TransferReplicaCommandHandler : IHandleCommand<TransferReplicaCommand>, IRequireBus
     {
@@ -45,7 +47,8 @@
             {
                 // long.MaxValue serves as a placeholder generation. ReplicaTransferredEventHandler
                 // copies the file to a name using the generation read from it, then deletes this
-                // one.
+                // one. Every attempt for the same StorageId writes to this one path, so a file left by
+                // an earlier attempt is replaced whole rather than written over in place.
                 var storagePath = _storageHelper.BuildFullReplicaPath(command.StorageId, long.MaxValue);
 
                 var folder = Path.GetDirectoryName(storagePath);
@@ -61,6 +64,11 @@
                 // is reported only by the events published inside.
                 Task.Run(async () =>
                 {
+                    // Tracks whether this attempt began writing the file and whether it finished, so a
+                    // failure only removes a file this attempt left incomplete.
+                    var fileOpened = false;
+                    var fileComplete = false;
+
                     try
                     {
                         var url = command.JobResultUrl.OriginalString;
@@ -71,22 +79,36 @@
                         var getStreamTask = (await httpRequestTask).EnsureSuccessStatusCode().Content.ReadAsStreamAsync();
 
                         var responseStream = await getStreamTask;
-                        using (var fsTemp = File.OpenWrite(storagePath))
+                        // FileMode.Create truncates any file already at the placeholder path, so stale
+                        // trailing bytes from an earlier, longer replica cannot survive.
+                        using (var fsTemp = new FileStream(storagePath, FileMode.Create, FileAccess.Write, FileShare.None))
                         {
+                            fileOpened = true;
+
                             responseStream.CopyTo(fsTemp);
 
                             fsTemp.Flush();
 
                             // The size reported is the written file's length after flushing.
                             transferEvent.BytesTotal = fsTemp.Length;
+                        }
 
-                            await _bus.Publish(transferEvent);
-                        }
+                        // The file is closed before the event goes out, so the handler that copies and
+                        // deletes it never finds it still held open for writing.
+                        fileComplete = true;
+
+                        await _bus.Publish(transferEvent);
                     }
                     catch (Exception ex)
                     {
                         // Any exception in the download path becomes a published failure event.
-                        // Nothing is rethrown.
+                        // Nothing is rethrown. A file this attempt began but did not finish is removed
+                        // so no truncated replica is left at the placeholder path.
+                        if (fileOpened && !fileComplete)
+                        {
+                            DeletePartialReplica(storagePath);
+                        }
+
                         var failMessage = new AggregateException("Error transferring the replica", ex);
                         IBusEvent failEvent = transferEvent.CreateFailureEvent(failMessage);
                         await _bus.Publish(failEvent);
@@ -108,5 +130,22 @@
             // Already-completed task. The background download continues independently.
             return Task.FromResult(0);
         }
+
+        void DeletePartialReplica(string storagePath)
+        {
+            try
+            {
+                if (File.Exists(storagePath))
+                {
+                    File.Delete(storagePath);
+                }
+            }
+            catch (Exception deleteException)
+            {
+                // The failure event still goes out; a leftover file is truncated by the next
+                // transfer for this storage id.
+                _log.Warn("Could not delete partially transferred replica " + storagePath, deleteException);
+            }
+        }
     }
 }
